Once a player buys a cursed technique they can never give it up. The only way to free it is a full reset that wipes everyone. When one technique per player is enforced, the owner can never switch, and nobody else can ever get that technique. The host should be able to handle a player's request to release their own technique without a refund, so it becomes buyable again.

Today the host's ownership handling consists of a buy handler, a reroll handler and ServerReset. ServerHandleBuy refuses a technique that already has an owner in Owners. When Cfg.OneTechniquePerPlayer is on, it also refuses any buyer whose id already appears among the records. ServerHandleReroll only changes the grade on the existing record. Apart from the buy handler dropping stale records, the only thing that ever removes a record is ServerReset, and that clears the whole dictionary. So ownership is effectively permanent for an individual. Take a player who holds Shrine while one technique per player is on. If they try to buy Limitless, they get "One technique only", and Shrine stays locked to them for the rest of the save. The same happens when the option is off: the buy branch drops the stale record only as part of a successful new purchase, so there is still no way to simply let go.

I want a host-side handler that mirrors the shape of the other two. It resolves the sender with Net.PlayerFromClientId and derives the id with IdOf. It then removes that player's records from Owners and calls Net.BroadcastState, and finally notifies the sender. I considered adding a flag to ServerReset so it could clear a single player, but ServerReset takes no player and saves right away. A per-sender request fits better beside the buy and reroll handlers. It also needs no Terminal, because no credits move. Releasing is deliberately free and refunds nothing; otherwise buy and release could be chained to cycle credits or farm grades.

I collect the matching keys with the same Where/Select/ToList pattern the buy handler uses for stale records, so the dictionary is not modified while it is being enumerated. With one technique per player there is at most one key. With the option off, a player could in principle own several, and all of them are freed. If the list is empty, the sender gets the same "No technique" style refusal that the reroll handler uses, and nothing is broadcast. I do not call ServerSave. ServerHandleBuy does not save either, so ownership changes probably reach disk through the regular save path. I also send no Awaken FX, since no grade is rolled. On clients, Net deserialises the broadcast and calls RefreshLocal. For the releasing player, LocalTechnique then drops to None, so TechniqueRunner.OnTechniqueChanged fires and CE is set to MaxCE, which is 0 for Grade.None. The host probably goes through the same refresh.

For the example above: the player holding Shrine sends a release. Owners loses its Shrine entry, and they are told "Shrine can be awakened by someone else now." A following buy of Limitless passes the one-technique check and proceeds to the credit check. A player with no record who asks to release gets "You have no cursed technique to release." and Owners is unchanged. The routing of the request from the terminal through Net still has to be wired elsewhere. The header comment listing what the host handles should mention release as well.

A test should cover several things. Releasing removes exactly the sender's records and leaves other owners intact. The group credits do not change. A second release from the same player is refused. After a release, the same technique can be bought by another player.

@@ -1,7 +1,7 @@
 /*
  * Tracks which player owns each cursed technique and at what grade, and runs the local player's
- * cursed energy pool. The host handles buy, reroll and reset requests against the terminal's group
- * credits, edits Owners, then broadcasts state through Net. Each client calls RefreshLocal to
+ * cursed energy pool. The host handles buy, reroll, release and reset requests (buy and reroll
+ * against the terminal's group credits), edits Owners, then broadcasts state through Net. Each client calls RefreshLocal to
  * derive its own technique and grade from that dictionary. CE is spent through TrySpend or Drain,
  * which stamp LastSpend, and TickRegen refills it only once the configured delay has passed since
  * that stamp.
@@ -445,6 +445,28 @@
             });
         }
 
+        public static void ServerHandleRelease(ulong sender)
+        {
+            var player = Net.PlayerFromClientId(sender);
+            if (player == null) return;
+            string id = IdOf(player);
+            // Keys are copied with ToList so the dictionary is not changed while being enumerated;
+            // with one technique per player there is at most one, otherwise every record of this
+            // player is freed.
+            var owned = Owners.Where(kv => kv.Value.Id == id).Select(kv => kv.Key).ToList();
+            if (owned.Count == 0)
+            {
+                Net.Notify(sender, "No technique", "You have no cursed technique to release.", true);
+                return;
+            }
+            // No credits are refunded; the techniques simply become available to buy again.
+            foreach (var t in owned)
+                Owners.Remove(t);
+            Net.BroadcastState();
+            Net.Notify(sender, "TECHNIQUE RELEASED",
+                string.Join(", ", owned.Select(x => Pretty(x))) + " can be awakened by someone else now.", false);
+        }
+
         public static void ServerReset()
         {
             // Saves the emptied dictionary at once (unless the save is a challenge file) and
